The subsidy popup offers its reward-ad button for any positive subsidy, even when no ad is ready, so the player presses it only to get an error. Offer that button only if an ad is ready when the popup opens; otherwise show just the finishing button.

Whether the popup gets its ad button depends on the amount alone: the test is subsidy > 0. Ad readiness is first looked at in OnMultiClick, through AdsControl.Instance.CanReward(), after the player has already accepted the offer. If nothing is ready, the player gets AdsError1 and is left on the same popup with the first button still to press. The popup has promised something it could have known it could not deliver.

The popup already has a variant with only the finishing button, used for a subsidy of zero or less, so the simplest answer is to send the no-ad case there too. I combine the amount test and CanReward() into one local, canmulti, and branch on that. With a subsidy of 500 and no ad ready, the present condition is true and the ad button appears; with the new one, canmulti is false and only the finishing button does. With 500 and an ad ready, both give the ad button. With 0, neither does, and the short-circuit means CanReward() is not even asked. The alternative is to finish the event when the click finds no ad, but that would close the popup on a player who asked for more money, and the empty offer would still be made.

The check in OnMultiClick has to stay. The popup can sit open for a while, and an ad that was ready when it was built may be gone by the click, so AdsError1 still has a purpose. Its comment should say so, and the summary at the top of the file needs the new condition as well. The reverse case is a cost I accept: an ad that becomes ready while the popup is open is not offered for that subsidy.

One side effect matters to anyone reading the statistics. clickAD2 is recorded before the readiness check, so today it also counts presses that lead nowhere; most of those should disappear. I assume CanReward() is a plain query that is safe to call while building the popup, which still has to be checked. Tests should pin a positive amount with and without a ready ad, a zero amount, and an ad that vanishes between opening and click.

@@ -1,10 +1,10 @@
 /*
  * Computes this period's subsidy and shows it. SfeelCalc supplies a StudentFeel config, which
  * GovernMgr.CalcSubsidy turns into an amount. The popup shows student feel, Cfeel.Intv, the school
- * year range and the subsidy line. A positive subsidy adds a second button that plays a reward ad,
- * and on reward MultiSubsidy(2) runs and the returned amount is prompted. OnAdsCallback finishes
- * the event on both ad outcomes, but OnMultiClick returns without finishing when no ad is
- * available.
+ * year range and the subsidy line. A positive subsidy adds a second button that plays a reward ad
+ * if one is ready when the popup is built, and on reward MultiSubsidy(2) runs and the returned
+ * amount is prompted. OnAdsCallback finishes the event on both ad outcomes, but OnMultiClick
+ * returns without finishing when the ad is no longer available.
  */
 using SchoolMaster.Base;
 using SchoolMaster.Conf;
@@ -33,8 +33,10 @@
 
             // The subsidy line is built once and used by both popup variants.
             string rescont = string.Format(LanguageTool.Get(conf.subsidy_desc), DescribeTool.ValueAddUnit(subsidy));
-            // A subsidy of zero or less gets no ad button, leaving only the finishing button.
-            if (subsidy > 0)
+            // The ad button needs a positive subsidy and a reward ad that is ready now. Without
+            // either one, only the finishing button is left.
+            bool canmulti = subsidy > 0 && AdsControl.Instance.CanReward();
+            if (canmulti)
             {
                 _popup_ctrl.StartShow()
 
@@ -69,8 +71,9 @@
         void OnMultiClick()
         {
             CallUmeng.Instance.AppendStat("clickAD2");
-            // With no reward ad ready, the player gets AdsError1. The popup stays open, so the
-            // first button can still finish the event.
+            // An ad was ready when the popup was built, but it may be gone by the time of the
+            // click. The player then gets AdsError1, and the popup stays open, so the first
+            // button can still finish the event.
             if (!AdsControl.Instance.CanReward())
             {
                 _stage_mgr.OnSchoolPrompt(DescribeTool.GetShowDesc("AdsError1"));
